The Ogg settings object accepts any value through its setters, even though the defaults give meaning to specific ones. -1 means "not chosen" for the bitrate and "no resampling" for the resample frequency. Yet zero, -5 or any other negative number is stored silently. A NaN or infinite quality is stored too, and so is an encoding mode that is not part of the mode enumeration, which a COM caller can pass as a raw integer.

These bad values only show up later, when an encode fails or behaves oddly. Setters should refuse such values at once and keep the previous setting.

Today the class is a plain holder. The EncodeMode, Quality, Bitrate and ResampleFrequency setters each assign value straight to the backing field with no check. The constructor sets the defaults: OGG_ENCODE_BITRATE, a quality of 3.0f, and -1 for both the bitrate and the resample frequency. Its comments say -1 marks the bitrate as not chosen and resampling as not requested.

So the class already has a small contract. Each of those two integers is either the -1 sentinel or a real rate, and a real rate is a positive number. The setters do not enforce this. Setting Bitrate to 0 stores 0, and setting it to -3 stores -3. Whatever later reads m_nBitrate probably checks only for -1, so it treats these as rates the caller chose and hands them on. ResampleFrequency has the same problem: 0 or -44100 would be taken as a resampling request.

The mode and the quality have a related gap. The class is ComVisible, and COM clients pass enums as integers, so EncodeMode can receive a value that matches no member of enumOggEncodeModes. It is stored as is. Quality is a float, so NaN and the infinities get through, and no encoder can use them.

All of this is wrong input being accepted and kept. The mistake is found far from where it was made, after the caller has moved on and without pointing to the setter at fault.

I want each of the four setters to check its value first and leave the field alone when the value is bad. The question is how to report the failure. The query methods in this class report through m_editor.m_errorLast. That is the wrong tool here for two reasons. First, a property setter returns nothing, so a caller would have to poll the error code after every assignment. Second, m_editor is set only by Init, and the settings object exists and can be configured before Init is called. Writing to m_errorLast from a setter could therefore dereference a null editor. An ArgumentOutOfRangeException avoids both problems. It needs only the System namespace, which is already imported. It names the property and the bad value, and over COM it probably reaches the client as a failing HRESULT from the property put. I also considered clamping or snapping values to something valid. I am rejecting that, because it would quietly replace what the caller asked for, and a silent substitution is exactly what this change is meant to stop.

The rules per property are deliberately narrow:
- EncodeMode is accepted when Enum.IsDefined reports it as a member of enumOggEncodeModes.
- Quality is accepted when it is neither NaN nor infinite. I do not add a numeric range, because nothing in this code states one, and the engine is the right place to judge finite values.
- Bitrate and ResampleFrequency are accepted when the value is exactly -1 or greater than zero.

These rules keep every value that means something today, including the two sentinels and all enum members. The only values that change behaviour are ones that could never have produced a correct encode.

Two examples for Bitrate. With Bitrate = 0, the current setter stores 0 and the getter returns 0. With the check, the setter throws ArgumentOutOfRangeException naming "Bitrate" with value 0, and the getter still returns the earlier value, -1 on a fresh object. With Bitrate = -1, both versions store -1. For ResampleFrequency = 22050, both versions store it. For ResampleFrequency = -2, the current code stores it and the new code throws. For EncodeMode = (enumOggEncodeModes)99, the current code stores 99 and the new code throws and keeps OGG_ENCODE_BITRATE.

Edge cases. The check runs before the assignment, so a rejected value never half-applies. The constructor writes the fields directly, not through the setters, so it is unaffected, and its defaults all pass the new rules anyway. Enum.IsDefined would behave differently for a flags enum, but encoding modes are alternatives rather than combinable flags, so it is probably the right test here. CustomString and Downmix have no invalid values worth rejecting in this context, so I leave them alone. The query methods, their use of m_errorLast, and the buffer handling in GetEncodeModeDesc stay as they are.

The class summary currently describes only holding the settings, the queries and the error code. It should also state that setters reject unusable values and keep the previous setting, so COM users know the setters can fail. The constructor comments about -1 remain true.

Callers elsewhere only create the object and call Init on it, so they still compile and behave the same. Code that assigns values from user input may now see an exception where it used to succeed silently, and that is the intended difference.

A test should cover the following:
- On a fresh object, setting Bitrate and ResampleFrequency to 0 and to -2 throws, and each getter still returns -1.
- -1 and a positive value are accepted for both.
- NaN, positive infinity and negative infinity throw for Quality and leave 3.0f in place, while an ordinary value like 5.0f is stored.
- Casting 99 to enumOggEncodeModes and assigning it throws, while every defined member is accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the Ogg encoding settings and forwards mode queries to the engine; each query
-    /// overwrites the editor's last error code.
+    /// overwrites the editor's last error code. Setters reject values the encoder cannot use by
+    /// throwing ArgumentOutOfRangeException and keep the previously stored setting.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -52,6 +53,11 @@
             }
             set
             {
+                // COM callers can pass any integer; only members of the enumeration are valid modes.
+                if (!Enum.IsDefined(typeof(enumOggEncodeModes), value))
+                {
+                    throw new ArgumentOutOfRangeException("EncodeMode", value, "Unknown Ogg encoding mode.");
+                }
                 m_nEncodeMode = value;
             }
         }
@@ -65,6 +71,11 @@
             }
             set
             {
+                // NaN and infinities can never be encoded; finite values are left to the engine to judge.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Quality", value, "Quality must be a finite number.");
+                }
                 m_fQuality = value;
             }
         }
@@ -76,6 +87,11 @@
             }
             set
             {
+                // -1 restores "not chosen by the caller"; anything else must be a positive bitrate.
+                if (value != -1 && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Bitrate", value, "Bitrate must be -1 or a positive value.");
+                }
                 m_nBitrate = value;
             }
         }
@@ -109,6 +125,11 @@
             }
             set
             {
+                // -1 restores "resampling not requested"; anything else must be a positive frequency.
+                if (value != -1 && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ResampleFrequency", value, "Resample frequency must be -1 or a positive value.");
+                }
                 m_nResampleFrequency = value;
             }
         }
